The logging and reflash tests each check only one fixed input: three polls, one non-CSV name (`run.txt`) and one 1000-byte image. A row-count bug that only shows up with one poll or with many polls would pass. So would an extension check that happens to accept a name with no extension, or a label that is hard-wired to 1000 bytes. The `TimeSec` column is parsed but never checked. Nothing covers starting a good log after a refused one. The tests should cover several poll counts, several refused names and several image sizes. They should check that time does not run backwards and that a corrected path logs normally.

The logging test connects, sets the throttle, points the log at `run.csv` in the per-instance temp directory and presses start. It ticks exactly three times, presses stop and ticks once more. It then expects four lines: the header and three rows. The comment says each tick before stop yields one row. The number three is the only case this checks. If the row count were off by one, or pinned to some internal buffer size, it could still happen to equal three at three ticks.

Inside the row loop every field is parsed with the invariant culture, but only indices 1 to 4 are compared against expected values. Index 0, `TimeSec`, is parsed and then ignored. A logger that wrote zero, a negative number or a clock that jumped backwards between rows would pass. Nothing checks that a row has exactly as many fields as the header names either. The header ends with a trailing comma, so splitting it gives an extra empty field. Rows are parsed field by field, so a trailing comma on a row would already throw, but a row with a sixth numeric field would pass unnoticed.

The refusal test uses one path, `run.txt`, and checks the exact status text, that stop stays disabled and that no file is created. A name with no extension at all, or a different wrong extension, is not tried. The message says the path "does not contain CSV extension", so the check is probably a plain search for the extension. That is why I will not use a name like `run.csv.txt` as a refused case: it does contain `.csv`, and the form may legitimately accept it. Safe refused names are `run.txt`, `run.log` and a bare `run`.

The reflash test writes a 1000-byte zero image and drives the state machine until it has seen `eConnected` twice. It then checks that the progress bar ends at 100 and that the label reads "Writing firmware: 1000 of 1000 bytes". With one size, a label that always printed 1000, or progress that only reached 100 when the size fits the transfer block evenly, would pass.

I make three of the four tests into theories rather than copying them. A theory keeps one body and one comment per behaviour, and the existing `[Fact]` layout with xunit already imported means `[Theory]` and `[InlineData]` are available with no new using. Copying the logging test three times would triple the parsing loop for no gain.

For logging I take poll counts of 1, 3 and 8. One is the smallest case in which a row should exist. Three keeps the current case. Eight is big enough that any small fixed cap or batching would show. The count assertion becomes `polls + 1`, and the comment that talked about "four lines" and "three rows" has to be reworded so it stays true for every case. With polls = 1 the file should hold 2 lines, and with polls = 8 it should hold 9. Today's lines only ever check for 4.

In the row loop I add a check that each row parses to exactly five values, matching the five names in the header. I also keep the previous `TimeSec` and require each row's time to be non-negative and not less than the one before. I deliberately use "not less than" rather than "greater than". The ticks in the logging test run back to back with no sleep, so two rows can share a timestamp if the form measures time at a coarse resolution. Demanding strict growth would make the test depend on timing. The starting value is `double.NegativeInfinity`, so the first row only has to satisfy the separate non-negative check.

The refusal test becomes a theory over `run.txt`, `run.log` and `run`. The body stays the same apart from combining `_dir` with the parameter. The empty-directory assertion still holds for each case, because every instance gets its own Guid-named directory. The field comment that cites `APathWithoutCsvIsRefused` as relying on that remains accurate.

I also add one new fact for recovery. A user who typed the wrong extension will correct it and press start again, and nothing shows today that the refusal leaves the form able to log. The new test refuses `run.txt` and asserts the same status text as the refusal test. It then sets `run.csv`, starts, ticks twice and expects the "Logging... to file " prefix with stop enabled. The refusal test asserts stop is disabled when nothing is logging, which implies it is enabled while logging, but that still has to be confirmed against the form. After stop and one extra tick, the directory must hold only the CSV: the refused attempt left nothing behind. The file must hold the header plus two rows, so three lines. It uses `Connect(25)`, continuing the sequence the other tests use, in case the number matters to the connection.

For reflashing I use sizes 1000, 1001 and 4099. 1000 keeps today's case. 1001 is one byte over, which is likely to force a final short block whatever the block size is. 4099 is larger and also not a round number, so the partway-progress check has more ticks to catch a value strictly between 0 and 100. All sizes stay at 1000 or above, so the existing partway assertion can stay unconditional. A tiny image might finish in one step without any partway value, and I do not want to loosen that check. The label assertion becomes an interpolated string, so for 4099 it expects "Writing firmware: 4099 of 4099 bytes". The hard-coded string would have failed any size but 1000. The loop, the state set and the `Messages` check stay as they are.

The empty-firmware test is already a single boundary case with an exact message prefix, and I leave it alone. I drop no assertion anywhere. Each existing check now runs for more inputs, and the only new assertions are the field count, the time ordering, the stop-enabled state while logging, and the recovery test. What a run should show is that each theory case passes on its own. A failure in one case then points at a size, count or name rather than at the test as a whole.

@@ -27,14 +27,17 @@
             Directory.CreateDirectory(_dir);
         }
 
-        [Fact]
-        public void LogsOneRowPerPollOfWhatTheDeviceReported()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void LogsOneRowPerPollOfWhatTheDeviceReported(int polls)
         {
             Connect(21);
             Form.throttleTrackBar.Value = 32768;
             Form.logPathTextBox.Text = Path.Combine(_dir, "run.csv");
             Form.logStartButton_Click(null, EventArgs.Empty);
-            Tick(3);
+            Tick(polls);
             Assert.StartsWith("Logging... to file ", Form.logStatusLabel.Text);
             Form.logStopButton_Click(null, EventArgs.Empty);
             Tick();
@@ -42,9 +45,11 @@
 
             string[] lines = File.ReadAllLines(Path.Combine(_dir, "run.csv"));
             Assert.Equal("TimeSec,Current,TempC,Throttle,Vbat,", lines[0]);
-            // The four lines are the header plus three rows, one per tick before stop. The tick
-            // after stop adds no row.
-            Assert.Equal(4, lines.Length);
+            // The file holds the header plus one row per tick before stop. The tick after stop
+            // adds no row.
+            Assert.Equal(polls + 1, lines.Length);
+            // Rows may share a timestamp when ticks come back to back, but time never goes back.
+            double previousTime = double.NegativeInfinity;
             foreach (string line in lines.Skip(1))
             {
                 // Parsing uses the invariant culture so the decimal point does not depend on the
@@ -55,14 +60,22 @@
                 Assert.Equal(25.16, v[2], 2);
                 Assert.Equal(49.95, v[3], 2);
                 Assert.Equal(12.4, v[4], 2);
+                // One value per column named in the header.
+                Assert.Equal(5, v.Length);
+                Assert.True(v[0] >= 0, "TimeSec must not be negative");
+                Assert.True(v[0] >= previousTime, "TimeSec must not go backwards");
+                previousTime = v[0];
             }
         }
 
-        [Fact]
-        public void APathWithoutCsvIsRefused()
+        [Theory]
+        [InlineData("run.txt")]
+        [InlineData("run.log")]
+        [InlineData("run")]
+        public void APathWithoutCsvIsRefused(string fileName)
         {
             Connect(22);
-            Form.logPathTextBox.Text = Path.Combine(_dir, "run.txt");
+            Form.logPathTextBox.Text = Path.Combine(_dir, fileName);
             Form.logStartButton_Click(null, EventArgs.Empty);
             Tick();
             Assert.Equal("File path does not contain CSV extension (.csv)", Form.logStatusLabel.Text);
@@ -72,11 +85,40 @@
         }
 
         [Fact]
-        public void AnUpdateRunsTo100PercentAndReconnects()
+        public void ARefusedPathDoesNotBlockALaterValidOne()
+        {
+            Connect(25);
+            Form.logPathTextBox.Text = Path.Combine(_dir, "run.txt");
+            Form.logStartButton_Click(null, EventArgs.Empty);
+            Tick();
+            Assert.Equal("File path does not contain CSV extension (.csv)", Form.logStatusLabel.Text);
+
+            // Correcting the path and pressing start again must log normally.
+            string csv = Path.Combine(_dir, "run.csv");
+            Form.logPathTextBox.Text = csv;
+            Form.logStartButton_Click(null, EventArgs.Empty);
+            Tick(2);
+            Assert.StartsWith("Logging... to file ", Form.logStatusLabel.Text);
+            Assert.True(Form.logStopButton.Enabled);
+            Form.logStopButton_Click(null, EventArgs.Empty);
+            Tick();
+
+            // The refused attempt left nothing behind, and the header is followed by two rows.
+            Assert.Equal(new[] { csv }, Directory.GetFiles(_dir));
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal("TimeSec,Current,TempC,Throttle,Vbat,", lines[0]);
+            Assert.Equal(3, lines.Length);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(4099)]
+        public void AnUpdateRunsTo100PercentAndReconnects(int size)
         {
             Connect(23);
             string image = Path.Combine(_dir, "app.bin");
-            File.WriteAllBytes(image, new byte[1000]);
+            File.WriteAllBytes(image, new byte[size]);
             // StartReflash switches state synchronously, before any tick.
             Form.StartReflash(image);
             Assert.Equal(AppState.eReflashing_0, Form._state);
@@ -95,7 +137,7 @@
             // A value strictly between 0 and 100 shows that progress was reported partway through.
             Assert.Contains(percents, p => p > 0 && p < 100);
             Assert.Equal(100, Form.firmwareProgressBar.Value);
-            Assert.Equal("Writing firmware: 1000 of 1000 bytes", Form.firmwareLabel.Text);
+            Assert.Equal($"Writing firmware: {size} of {size} bytes", Form.firmwareLabel.Text);
             Assert.Empty(Messages);
         }
 
